EncryptStringToBytes and DecryptStringFromBytes only check that the key, IV and cipher text are non-empty. A key of the wrong size, an IV that is not one block long, or cipher text cut off mid-block gets through and fails later inside the algorithm with a vague CryptographicException. Such malformed input should be rejected up front with an ArgumentException that names the bad parameter and the expected size.

Both public methods start with the same checks. They reject a null or empty key and IV, and the decrypt method also rejects null or empty cipher text. Anything non-empty passes. The size rules of Rijndael are only applied later: when the key is assigned to the RijndaelManaged instance, when CreateEncryptor or CreateDecryptor receives the IV, or, for cipher text, deep inside ReadToEnd. Those failures are CryptographicExceptions raised from the middle of the stream setup. They do not say which argument was wrong. A caller cannot tell a malformed argument from a genuine decryption failure. The class is registered as a single shared instance, so it will probably be fed keys and IVs that were stored elsewhere. A mangled stored value is a realistic input.

I want the size rules checked next to the existing null checks and reported as ArgumentException with the parameter name. Rijndael with the default block size accepts 16, 24 or 32 byte keys and needs a 16 byte IV. Create already produces a 32 byte key and a 16 byte IV, so its output still passes. Both methods need the same key and IV check, so I put it in one private static helper that each method calls after its null checks. For decryption I also reject cipher text whose length is not a multiple of 16. The encrypt method always emits whole padded blocks, so such input can only be truncated or corrupted. I considered catching CryptographicException around the stream work and rethrowing it. That would also wrap the padding failures caused by a wrong key, which are real decryption errors and not argument errors. So I check the sizes up front and leave the stream code alone.

Some things do not change. A wrong but correctly sized key, or cipher text cut at a block boundary, still reaches the padding check and still throws CryptographicException. The comment above ReadToEnd says cut-off input usually shows up there. That is now only true for input cut at a block boundary, so I rewrite that sentence. Null and empty arguments still throw ArgumentNullException first, because the new checks run after them. The new checks also never dereference a null array. ArgumentNullException derives from ArgumentException, so callers that catch ArgumentException get both cases.

Two examples. EncryptStringToBytes("hello", a 20-byte key, a 16-byte IV) currently throws a CryptographicException when the key is assigned to rijAlg. With the new checks it throws an ArgumentException with ParamName "key" before any algorithm object exists. DecryptStringFromBytes with 20 bytes of cipher text, a 32-byte key and a 16-byte IV currently fails inside ReadToEnd with a CryptographicException. Now it throws an ArgumentException for "cipherText". Cipher text of 32 bytes passes the new check as before.

Tests should pin these down. A round trip with keys of 16, 24 and 32 bytes still works. A 20-byte key and an 8-byte IV give an ArgumentException naming key and iv in both methods. Cipher text of 15 or 17 bytes gives an ArgumentException naming cipherText. A 16-byte cipher text decrypted with the wrong key still gives a CryptographicException.

@@ -53,6 +53,7 @@
                 throw new ArgumentNullException("key");
             if (iv == null || iv.Length == 0)
                 throw new ArgumentNullException("iv");
+            ValidateKeyAndIV(key, iv);
 
             // Declare a variable used to store the encrypted data.
             byte[] encrypted;
@@ -118,6 +119,12 @@
                 throw new ArgumentNullException("key");
             if (iv == null || iv.Length == 0)
                 throw new ArgumentNullException("iv");
+            ValidateKeyAndIV(key, iv);
+
+            // The encrypt method always emits whole 16-byte blocks, so any other length means the
+            // data was cut off or damaged.
+            if (cipherText.Length % 16 != 0)
+                throw new ArgumentException("The encrypted data must be a whole number of 16-byte blocks.", "cipherText");
 
             // Declare the string used to hold the decrypted text.
             string plaintext = null;
@@ -145,9 +152,9 @@
                             // Wrap the cryptographic stream in a streamReader and read plainText from it
                             using (var srDecrypt = new StreamReader(csDecrypt, new UTF8Encoding(false)))
                             {
-                                // A wrong key, a wrong IV or cut-off input usually shows up here
-                                // as a CryptographicException from the padding check, rather than
-                                // as garbled text.
+                                // A wrong key, a wrong IV or input cut off at a block boundary
+                                // usually shows up here as a CryptographicException from the
+                                // padding check, rather than as garbled text.
                                 plaintext = srDecrypt.ReadToEnd();
                             }
                         }
@@ -157,5 +164,19 @@
 
             return plaintext;
         }
+
+        /// <summary>
+        /// Checks that the key and initialization vector have sizes the Rijndael algorithm accepts.
+        /// </summary>
+        /// <param name="key">The key to be checked.</param>
+        /// <param name="iv">The initialization vector to be checked.</param>
+        private static void ValidateKeyAndIV(byte[] key, byte[] iv)
+        {
+            // Rijndael takes 128, 192 or 256 bit keys, and the IV must match the 16-byte block.
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+                throw new ArgumentException("The key must be 16, 24 or 32 bytes long.", "key");
+            if (iv.Length != 16)
+                throw new ArgumentException("The initialization vector must be 16 bytes long.", "iv");
+        }
     }
 }
